Moving the pointer over mask anchors and loading mask sets with many polygons both do more work than they need to, and the cost grows with the total number of anchors on the canvas. Each pointer move reads the same value again for every anchor it checks, and each polygon that is created or loaded searches the anchors of all the other masks to find its own. Please make that per-move and per-polygon work lighter. Cursors, thumb order, Bezier flags, marker updates and the one-match check must stay as they are.

The cost sits in how anchors are looked up in m_anchorPoints, the list that every polygon shares. Two paths matter. One runs on pointer movement: LineMaskThumb_MouseMove and UpdateSeletecdMask, and the latter is also called from the polygon and thumb drag code. The other runs once per polygon, in AddPolygon and LoadAddPolygon, and becomes noticeable when a saved set holds many polygons.

In LineMaskThumb_MouseMove the lambda passed to Where evaluates ((FrameworkElement)sender).DataContext.ToString() for each anchor it tests. DataContext is a WPF dependency property, so each read goes through the property system instead of a plain field, and here the cast and the ToString call are repeated on top. The sender does not change during the search, so every one of those evaluations gives the same text. Because Single has to prove there is no second match, it always walks the whole list when exactly one anchor matches. With 200 anchors, one mouse move reads DataContext 200 times. Reading it once into a local before the search leaves 200 cheap key comparisons and one read.

UpdateSeletecdMask has the same shape in its thumb branch: m_currentSeletedUIelement.DataContext is read inside the predicate. FirstOrDefault stops at the first hit, so a thumb whose anchor is third in the list costs three reads and one at position 200 costs 200. With the value taken out of the lambda both cost one. The Bezier branch reads m_BezierPoint1.Tag in its predicate in the same way; that is probably a cheaper property, but it is equally constant during the search, so I treat it alike.

There is a trap in that thumb branch. DataContext is typed as object, so comparing it with the anchor's Key by == is a reference comparison, unlike the mouse-move handler, which compares against the ToString result. Declaring the local with var keeps the static type and therefore exactly the same comparison. Turning it into a string comparison might look tidier, but it could match anchors that do not match today and so change which guid is sent. That is a separate question from speed, and I leave it alone.

On the creation side, AddPolygon makes one anchor per vertex, adds each to m_anchorPoints, and then filters the entire shared list by Tag == guid to get back the anchors it has just made. LoadAddPolygon does the same. Loading 50 polygons of four vertices each means filtering 4 anchors, then 8, and so on up to 200, which is 5100 tag comparisons to recover 200 anchors that were in hand a few lines earlier. Keeping each new anchor in a local list as it is made removes the search, and the work for a polygon then depends only on its own vertex count.

The order has to survive, because thumb i must belong to vertex i. The filter returns anchors in insertion order, and the local list is filled in the same loop in the same order, so the index still lines up. Positions do not move either: in the 1920x1080 example, vertex (576, 324) still gives an anchor at (1248, 702). I keep the separate second loop for drawing thumbs, so all of a polygon's anchors are in the shared list before any thumb is drawn, just as now.

LoadAddPolygon also goes back to m_currentpolygon.PointCollection for the loop bound and for both coordinates of every vertex, and the Bezier check reads PointCollection and ContrlPointCollection up to twice each per vertex. For four vertices the anchor loop alone makes 13 reads of the property. These are probably dependency properties as well, so I read each collection once. I take them from the polygon instead of reusing the collections built from the saved data, since the polygon may have replaced them before this point and its own current value is what the present code uses.

I considered a dictionary from key to anchor. It would make the lookups constant time, but every place that adds or removes anchors would have to keep it in step, and some of those probably live in other parts of this class. It would also blur the difference between the reference comparison and the text comparison. Hoisting the constant reads and keeping the new anchors needs no new shared state.

Two edge cases deserve a look. If m_anchorPoints still held anchors from an earlier polygon with the same guid, the filter would pick those up and draw them again, while the local list holds only the new ones; this should not arise as long as guids are unique and deletion clears anchors, which still has to be checked. And a thumb without a DataContext over an empty anchor list now fails on the null instead of in Single; both are exceptions, and a drawn thumb should always have its anchor in the list.

A test should load two polygons and check that each thumb sits on its own vertex in order, and that vertex 0 is flagged when it differs from control index 0 or from the last one, 7 for four vertices. Another should confirm that Single still throws when two anchors share a key, and that selecting an anchor thumb still yields the guid of its mask.

@@ -20,6 +20,7 @@
 using LorviZa.ViewModels.Messager;
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -58,7 +59,9 @@
         private void LineMaskThumb_MouseMove(object sender, MouseEventArgs e)
         {
             var thumb = (Thumb)sender;
-            var m_selectedThumb = m_anchorPoints.Where(o => o.Key == ((FrameworkElement)sender).DataContext.ToString()).Single();
+            // This runs on every pointer move, so the key is read once instead of once per anchor.
+            var anchorKey = thumb.DataContext.ToString();
+            var m_selectedThumb = m_anchorPoints.Single(o => o.Key == anchorKey);
             if (m_selectedThumb != null)
             {
                 Mouse.SetCursor(m_selectedThumb.Cursor);
@@ -127,6 +130,9 @@
 
             // Each anchor is placed in canvas coordinates as the polygon's offset plus the local
             // vertex. For the 1920x1080 example, vertex (576, 324) becomes (1248, 702).
+            // The new anchors are also kept in a local list, in vertex order, so thumb i belongs
+            // to vertex i and the shared list does not have to be searched for them.
+            var points = new List<AnchorPoint>(m_currentpolygon.PointCollection.Count);
             foreach (var point in m_currentpolygon.PointCollection)
             {
                 var anchor = new AnchorPoint(
@@ -137,11 +143,9 @@
                    zindex);
 
                 m_anchorPoints.Add(anchor);
-            }
-
-            // Selects the anchors of this polygon by guid, in insertion order, so thumb i belongs
-            // to vertex i.
-            var points = m_anchorPoints.Where(c => c.Tag == guid).ToList();
+                points.Add(anchor);
+            }
+
             for (var i = 0; i < points.Count; i++)
             {
                 var thumb = points[i].Draw();
@@ -256,18 +260,26 @@
             var left = outputleft;
             var top = outputtop;
 
-            for (var i = 0; i < m_currentpolygon.PointCollection.Count; i++)
+            // Both collections are read from the polygon once and reused for the anchors and for
+            // the Bezier check below.
+            var vertices = m_currentpolygon.PointCollection;
+            var contrlPoints = m_currentpolygon.ContrlPointCollection;
+
+            // The new anchors are also kept in a local list, in vertex order, so loading a polygon
+            // does not search the anchors of every mask loaded before it.
+            var points = new List<AnchorPoint>(vertices.Count);
+            foreach (var vertex in vertices)
             {
                 var anchor = new AnchorPoint(
-                   left + m_currentpolygon.PointCollection[i].X,
-                   top + m_currentpolygon.PointCollection[i].Y,
+                   left + vertex.X,
+                   top + vertex.Y,
                    AnchorPointType.None,
                    guid,
                    zindex);
                 m_anchorPoints.Add(anchor);
-            }
-
-            var points = m_anchorPoints.Where(c => c.Tag == guid).ToList();
+                points.Add(anchor);
+            }
+
             for (var i = 0; i < points.Count; i++)
             {
                 var thumb = points[i].Draw();
@@ -288,16 +300,16 @@
                 // entries per vertex.
                 if (i == 0)
                 {
-                    if (m_currentpolygon.PointCollection[i] != m_currentpolygon.ContrlPointCollection[0] ||
-                        m_currentpolygon.PointCollection[i] != m_currentpolygon.ContrlPointCollection[points.Count * 2 - 1])
+                    if (vertices[i] != contrlPoints[0] ||
+                        vertices[i] != contrlPoints[points.Count * 2 - 1])
                     {
                         points[i].IsEnableBezier = true;
                     }
                 }
                 else
                 {
-                    if (m_currentpolygon.PointCollection[i] != m_currentpolygon.ContrlPointCollection[2 * i] ||
-                    m_currentpolygon.PointCollection[i] != m_currentpolygon.ContrlPointCollection[2 * i - 1])
+                    if (vertices[i] != contrlPoints[2 * i] ||
+                        vertices[i] != contrlPoints[2 * i - 1])
                     {
                         points[i].IsEnableBezier = true;
                     }
@@ -615,7 +627,8 @@
             // Tag, and that anchor's Tag gives the mask guid.
             if(m_currentSeletedUIelement == m_BezierPoint1.Thumb || m_currentSeletedUIelement == m_BezierPoint2.Thumb)
             {
-                var anchorPoint = m_anchorPoints.Where(o => o.Key == m_BezierPoint1.Tag).FirstOrDefault();
+                var ownerKey = m_BezierPoint1.Tag;
+                var anchorPoint = m_anchorPoints.FirstOrDefault(o => o.Key == ownerKey);
                 if(anchorPoint != null)
                 {
                     guid = anchorPoint.Tag;
@@ -625,7 +638,9 @@
             {
                 // An anchor thumb is matched by comparing the anchor Key with the thumb's
                 // DataContext, and the guid is taken from the matching anchor.
-                var anchorPoint= m_anchorPoints.Where(o => o.Key == m_currentSeletedUIelement.DataContext).FirstOrDefault();
+                // The DataContext is read once, because this runs on every move of a drag.
+                var thumbContext = m_currentSeletedUIelement.DataContext;
+                var anchorPoint = m_anchorPoints.FirstOrDefault(o => o.Key == thumbContext);
                 if (anchorPoint != null)
                 {
                     guid = anchorPoint.Tag;
